The rubric bar only works when its calls arrive in one fixed order. A click handler registered before the rubrics are shown is silently lost, and so is a selection made before they are shown. Rubrics appended later to a bar already in use stay dead and never show the current highlight. Registering, selecting and showing should work in any order between two clears, with every button clickable and highlighted correctly. Clearing should still start afresh, forgetting handlers and selection, and a click with nobody listening should still change nothing.

The rubric bar keeps its clones in _rubricViews, and both Listen and Select work by walking that list at the moment of the call. Neither leaves anything behind on the component itself. Listen attaches a closure to each button that exists right then, and Select recolours each button that exists right then. The header and the comment inside Listen admit this, since they require Show to come first. Nothing enforces the rule, and breaking it produces no error, only a bar that ignores the player.

Take a bar with the rubrics weapons and food. If Listen(handler) and Select("food") run before Show, both loops go over an empty list. Show then creates two buttons with no handler, and food is not highlighted by that Select. A click on food does nothing. With the state held on the component, the same sequence gives two wired buttons, weapons gets Select(false), food gets Select(true), and a click on weapons moves the highlight there and calls handler("weapons").

The second case is appending, which the summary on Show allows in so many words. After Show with weapons, then Listen and Select("weapons"), a further Show with food adds a button that today has no handler at all. If the new batch held another weapons button, it would not pick up the highlight either. Under the new lines the appended food button goes through HandleClick like the first one, and any button whose uid equals the remembered one is highlighted as it is created.

So the component needs to remember two things: the handlers in _onClick and the uid in _selectedUid. Each button is then wired exactly once, when it is made, to a method that looks up the handlers at click time. The alternative is to throw when Listen arrives too early, but that only makes the fixed order louder, and it does nothing for appended buttons. Having Show attach the stored handlers to each button while Listen also attaches them to existing ones would leave two wiring paths to keep in step.

The panel view exposes clearing, showing, registering the callback and selecting as separate calls, so the order is decided outside this class. Callers that follow today's order must see no difference, and that decides what Clear does. Today the handlers vanish along with the destroyed buttons. If _onClick outlived Clear, a panel that clears, shows and listens again on each refresh would call its handler twice after the second refresh. Clear therefore drops the handlers, and it drops the selection too, so a rebuilt bar does not light up a rubric from the previous round.

Repeated Listen calls need care. Today two calls on the same buttons make both handlers fire, in the order they were registered, so I combine delegates rather than replace them. One detail shifts: the highlight now moves once before all handlers, where today it is set again before each. That matters only if the first handler selects a different rubric, and then its choice stands instead of being overwritten. A caller that listens both before and after a Show would now receive two calls per click. I still have to check that none does so, though it would be pointless today.

Wiring at creation opens a gap of its own. A button shown without any Listen has no subscriber from here today, so clicking it leaves the highlight alone. HandleClick returns early when _onClick is null to keep that. The same check means a null passed to Listen adds nothing and the click is ignored, where today the closure would fail on the click. The selection gets similar treatment: while _selectedUid is null, Show does not touch a new button's colour, so a plain Show leaves buttons as they come out of SetRubricData.

Inside the loop the order matters as well. Both the comparison and the click use the button's Uid, which SetRubricData probably fills in, so the wiring and the highlight come after it. That is also the sequence buttons go through today, with data first and handler later, which is safer if setting the data touches anything else on the button. The closure captures a local declared inside the loop body, so each button reports its own uid.

Tests should pin down Listen and Select before Show, and a second Show after both, checking the handler argument and which button is highlighted. A full round of Show, Listen, Clear, Show and Listen must give exactly one call per click. After Clear and a bare Show, a click must call nothing and move no highlight. Two handlers registered in one round should both run, in order. The header has to change too, because its fixed sequence would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Builds one rubric button per rubric value by cloning a template button into its parent. Each
  * clone is labelled with the localized text whose key is the rubric's uid. It also handles click
- * wiring, single selection and teardown. Calls go in the order Show, then Listen, and Clear before
- * the next Show.
+ * wiring, single selection and teardown. Show, Listen and Select may come in any order, because the
+ * handlers and the selected uid are kept here and reach every button. Clear ends the round: it drops
+ * the buttons, the handlers and the selected uid, so it goes before the calls of the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private readonly List<AdvancedShopRubricButton> _rubricViews = new();
 
         /// <summary>
+        /// The handlers given to Listen since the last Clear, or null if there are none.
+        /// </summary>
+        private Action<string> _onClick;
+
+        /// <summary>
+        /// The uid last selected since the last Clear, or null if nothing has been selected.
+        /// </summary>
+        private string _selectedUid;
+
+        /// <summary>
         /// Show appends without clearing, so calling it twice without Clear keeps both sets of
         /// buttons.
         /// </summary>
@@ -35,7 +46,18 @@
             {
                 CreateRubric();
                 // CreateRubric has just appended the new clone, so Last is that clone.
-                SetRubricData(_rubricViews.Last(), rubricValue);
+                var rubric = _rubricViews.Last();
+                SetRubricData(rubric, rubricValue);
+
+                // Wired once here. The handlers are looked up on click, so Listen may come later.
+                rubric.onClick += () => HandleClick(rubric.Uid);
+
+                // A selection made before this button existed still applies to it. Without one the
+                // button keeps the look it has.
+                if (_selectedUid != null)
+                {
+                    rubric.Select(rubric.Uid == _selectedUid);
+                }
             }
         }
 
@@ -51,19 +73,33 @@
             rubricView.Set(rubricValue.Uid, rubricValue.Sprite, _localization.Get(rubricValue.Uid));
         }
 
+        /// <summary>
+        /// The handler serves every button shown before the next Clear, whether it exists yet or
+        /// not. Handlers add up, so a second call does not replace the first.
+        /// </summary>
         public void Listen(Action<string> onClick)
         {
-            // Only buttons that exist now get the handler, so Listen must follow Show. A click
-            // first highlights that button alone, then passes its uid to the caller.
-            _rubricViews.ForEach(x => x.onClick += () =>
+            _onClick += onClick;
+        }
+
+        private void HandleClick(string uid)
+        {
+            // With nobody listening the click has no effect, so the highlight must not move.
+            if (_onClick == null)
             {
-                Select(x.Uid);
-                onClick(x.Uid);
-            });
+                return;
+            }
+
+            // A click first highlights that button alone, then passes its uid to the callers.
+            Select(uid);
+            _onClick(uid);
         }
 
         public void Select(string uid)
         {
+            // Remembered for the buttons that a later Show adds.
+            _selectedUid = uid;
+
             foreach (var selector in _rubricViews)
             {
                 // Exactly the buttons whose uid matches are highlighted, and all others are reset
@@ -77,6 +113,11 @@
             // Destroys only the clones, so the template survives for the next Show.
             _rubricViews.ForEach(x => Destroy(x.gameObject));
             _rubricViews.Clear();
+
+            // Handlers and selection belong to the buttons just dropped, so the next round starts
+            // without them.
+            _onClick = null;
+            _selectedUid = null;
         }
     }
 }
